A stepwise cost always holds its first price for a full run, so every price change falls on a multiple of the step length. Designers who want a shorter opening run, say four levels at the starting price and then ten levels per price, cannot express it. Let whoever creates the model optionally give the length of the first run, from one level up to the step length, and reject anything outside that range with an argument error. Single prices, bulk sums and products, max-affordable amounts and the free check must all agree on it. Models created as today must behave exactly as before.

The model finds the inner level for a price by plain integer division: GetCost asks the inner model for level / _steps, and IsFree does the same. The two bulk cost methods and the two max-affordable methods start from baseLevel / _steps as well. Run boundaries are therefore pinned to multiples of the step length, and the constructor takes only the inner model and that length. A cost whose first run is shorter than the others has no way in.

A caller cannot easily fake this from outside. Passing shifted levels into the model would work arithmetically, but every place that asks for a price, a sum or an affordable amount would have to remember the same shift, and one that forgot would charge a different price from the one it displayed. The run layout is this class's own job, so the shift belongs inside it, where all six queries can share a single value.

A shorter first run is the same thing as starting partway into a full one. With steps 10 and a first run of 4, level 0 behaves like position 6 on the ordinary scale, so the shift is steps minus the first run. I store that as _offset. The alternative is a special case for the first run in every method, but the bulk methods already have to cope with a range that begins in the middle of a chunk, so a shifted start gives them nothing new to handle. Moving baseLevel at the top of each method is enough: newLevel derives from it and moves too, and a returned amount is a count of levels, which needs no shift back.

Take an inner model whose level k costs k + 1, with steps 10. Today GetCost(4) computes 4 / 10, lands on inner level 0 and gives 1. With a first run of 4 the offset is 6, so level 4 becomes 10, the division gives 1 and the price is 2. Level 3 becomes 9 and still costs 1, and level 14 becomes 20 and costs 3. The boundaries sit at 4, 14, 24 and so on, which is the wanted layout.

For a bulk sum, take base level 2 and amount 15 on that same model. Today newLevel is 17 and the range starts in chunk 0, which comes to 8 levels at 1 and 7 at 2, or 22. With a first run of 4 the base becomes 8 and newLevel becomes 23. Counted by hand, that is 2 levels at 1, 10 at 2 and 3 at 3, or 31, and the method should reach the same figure.

I want a separate three-argument constructor that chains to the existing one, not a rewritten signature. The two-argument form then never touches _offset, which stays 0, and adding 0 leaves every division as it is. The script-facing proxy creates the model with just a cost and a step length, so it keeps its present results; exposing the option to scripts would be a separate piece of work.

The range check matters. A first run above steps would make the offset negative, and levels near zero would turn negative too, where integer division rounds towards zero and the position inside a chunk stops making sense. A first run of zero would skip the first inner price altogether. Both raise ArgumentOutOfRangeException, while a first run equal to steps is allowed and matches the plain form. The shift can also overflow for levels within _offset of int.MaxValue, but adding an amount to a base level already carries that kind of limit, so I leave it alone.

Tests should pin the prices on either side of the first two boundaries, and compare bulk sums and products against level-by-level totals for ranges starting inside and after the short run. Max-affordable amounts should invert those totals, using currency slightly above the exact sum to avoid rounding noise. A model with first run equal to steps should match the two-argument one, and first runs of 0 and steps + 1 should throw. The header comment states the plain division rule, so it also has to explain the shifted layout.

@@ -1,6 +1,9 @@
 /*
  * Keeps each inner price for a run of levels: level L costs the inner model's level L / steps, so
- * with steps 10, levels 0 to 9 share inner level 0. Bulk methods split a range into a partial
+ * with steps 10, levels 0 to 9 share inner level 0. An optional shorter first run brings every
+ * later price change earlier: with steps 10 and a first run of 4, levels 0 to 3 share inner level 0
+ * and levels 4 to 13 share inner level 1. Levels are then shifted up by steps minus the first run,
+ * and chunks are counted on that shifted scale. Bulk methods split a range into a partial
  * first chunk, whole chunks in between and a partial last chunk. Whole chunks are priced through
  * the inner model's bulk methods scaled by steps. Mode support follows the inner model.
  */
@@ -15,6 +18,8 @@
 		private int _steps;
 		private BigNumber _stepsBigNumber;
 		private int _maxChunkAmount;
+		// How many levels the first run falls short of steps. 0 means a full first run.
+		private int _offset;
 
 		public StepwiseCostModel(ICostModel costModel, int steps)
 		{
@@ -24,13 +29,31 @@
 			_maxChunkAmount = int.MaxValue / _steps;
 		}
 
+		/// <summary>
+		/// The first cost only lasts for firstRun levels (from 1 to steps), every later one for steps levels
+		/// </summary>
+		public StepwiseCostModel(ICostModel costModel, int steps, int firstRun) : this(costModel, steps)
+		{
+			// A longer first run would give a negative offset, which the chunk division cannot handle.
+			if (firstRun < 1 || firstRun > steps)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(firstRun), "The first run must be between 1 and steps.");
+			}
+			_offset = steps - firstRun;
+		}
+
+		// The inner level that prices the given level.
+		private int ToChunk(int level) => (level + _offset) / _steps;
+
 		public BigNumber GetCost(int level)
 		{
-            return _costModel.GetCost(level / _steps);
+			return _costModel.GetCost(ToChunk(level));
 		}
 
 		public BigNumber GetCumulativeCostAdd(int baseLevel, int amount)
 		{
+			// From here on, levels are on the shifted scale, where every chunk has steps levels.
+			baseLevel += _offset;
 
 			int newLevel = baseLevel + amount;
 			int oldChunk = baseLevel / _steps;
@@ -56,6 +79,7 @@
 
 		public BigNumber GetCumulativeCostMult(int baseLevel, int amount)
 		{
+			baseLevel += _offset;
 			int newLevel = baseLevel + amount;
 			int oldChunk = baseLevel / _steps;
 			int newChunk = newLevel / _steps;
@@ -78,6 +102,8 @@
 
 		public int GetMaxAffordableAmountAdd(BigNumber currency, int baseLevel)
 		{
+			// Only the start is shifted. The result is a count of levels, so it needs no shift back.
+			baseLevel += _offset;
 			int chunk = baseLevel / _steps;
 			int step = baseLevel - chunk * _steps;
 			BigNumber cost = _costModel.GetCost(chunk);
@@ -110,6 +136,7 @@
 
 		public int GetMaxAffordableAmountMult(BigNumber currency, int baseLevel)
 		{
+			baseLevel += _offset;
 			int chunk = baseLevel / _steps;
 			int step = baseLevel - chunk * _steps;
 			BigNumber cost = _costModel.GetCost(chunk);
@@ -132,7 +159,7 @@
 			return (int)System.Math.Min(int.MaxValue, maxFirstPassAmount + (long)maxSecondPassChunkAmount * _steps + System.Math.Min(maxThirdPassAmount, _steps));
 		}
 
-		public bool IsFree(int level) => _costModel.IsFree(level / _steps);
+		public bool IsFree(int level) => _costModel.IsFree(ToChunk(level));
 
 		public bool SupportsAdditive() => _costModel.SupportsAdditive();
 		public bool SupportsMultiplicative() => _costModel.SupportsMultiplicative();
